The bonus finish popup can only be closed by a tap on its back button, so a round that runs unattended stays stuck behind it. Game code should be able to close it by calling CloseFinishScreen, with the same outcome as a tap: the close request is raised with the current share choice and the popup goes away. The call should report whether there was a popup on screen to close, and do nothing otherwise. Closing by either route should also clear the dim layer, which today stays over the round scene.

The whole act of closing the finish popup sits in a lambda attached to the back button's TouchUp. It decides the share value from the checkbox, raises CloseRequestPopup with the round as sender, and removes the popup scene from the round's scene. Nothing outside that lambda can run those steps, so code that wants to move on without a player's finger has no entry point. An unattended bonus, or a screen with a time limit, therefore has to wait for a tap.

A caller could try to work around this by removing the scene it receives through OnAfterAddFinishPopup, an event that Round already subscribes to. That would skip CloseRequestPopup, which is the signal that the player is done and which carries the share choice. Whoever listens to it probably uses it to leave the bonus, so a silent removal would leave the flow half finished. The closing steps belong in this class, in one place that both routes go through.

There is a second gap in the same lines. AddFinishPopup adds the popup to the round's scene and then calls DimScene with that same scene as the container, which makes the fade a sibling of the popup and not a child. The tap handler removes only the popup. If the round's scene outlives the tap, the 0.5f fade remains over it. That may go unnoticed when the listener tears the round down straight away, but a close that game code can trigger should not depend on that, so I want the fade removed on both routes.

To remove the fade I need a reference to it, and DimScene currently keeps it in a local variable and returns nothing. Having DimScene return the fade is the smallest way to get it. Any call that ignores the result keeps compiling and behaves as before, since the fade is still built, ordered and added in the same way. The alternative is to wrap popup and fade in one container, but that changes the scene structure, and OnAfterAddFinishPopup handlers may rely on it.

I also need to know whether a popup is on screen, and m_finishScene does not answer that. It is written by the worker when the build ends, which is before the popup is added, and a later build overwrites it. If the close relied on it, a call in the gap between build and display would raise a close request for a popup nobody has seen. So I keep a separate field for the shown scene, set in AddFinishPopup right after the popup and its fade are added. It is set before OnPlayFinishSound is raised, so a handler of that event can already close the popup.

The public method stays thin. With no shown scene it returns false and raises nothing, which covers a call before any finish screen, during a build, and after the popup is already closed. Otherwise it runs the shared closing steps and returns true. I prefer a bool to an exception because an unattended flow may well race with a real tap, and losing that race is a normal outcome. The method touches scene objects, so it has to be called on the game thread, and its comment says so.

The shared steps take the scene as an argument instead of always using the field. Suppose a second finish screen is shown while the first is still up: the fields then describe the second one. Today the first popup's button still removes its own scene, because the lambda captured it. Passing the captured scene keeps that true, and the stored fade is touched only when the scene being closed is the shown one. The earlier popup's fade does stay behind in that stacked case, as it does now.

Re-entrancy deserves care, because CloseRequestPopup is raised before anything is removed and I want to keep that order. A listener might call CloseFinishScreen or Dispose from inside the event. I clear both fields and hold the fade in a local before raising it, so a nested call finds no shown popup and returns false instead of raising the event a second time. The removals afterwards keep the null-conditional access on the round's scene, so a listener that drops the scene does not cause a failure there.

Take a popup on screen whose checkbox has Down equal to true. Under the present lines a tap raises the event with arguments built from true and removes the popup, while the fade stays. Under the new lines a tap and a call to CloseFinishScreen both raise it with true, then remove the popup and the fade, and the call returns true. A second call straight after returns false and raises nothing.

Now take a scene without a checkbox. The present handler starts from arguments built with false and replaces them only when a checkbox exists and is down, so the event carries false. The new expression applies the same condition, and it is evaluated at closing time, so a toggle made while the popup is open still counts. The checkbox is looked up again by its configured id at that point, which avoids keeping another field in step with the scene.

Dispose has to forget the shown popup as well. It does not remove a popup that is still displayed, and I leave that alone, but a later CloseFinishScreen should not act on an object whose owner has been disposed. Clearing the two fields there makes such a call return false. The comment on CloseRequestPopup also needs correcting, since it names the back button as the only source and speaks of tap time.

A test should pin down that a call before the popup appears returns false without raising the event, and that a call while it is shown raises it exactly once with the checkbox state. It should check that both the popup and its fade leave the round's scene, by tap and by call alike. A handler that calls CloseFinishScreen from inside CloseRequestPopup is worth its own case, as is a call after Dispose.

@@ -5,6 +5,7 @@
  * configured intro animation, removes the popup, re-enables round touches and raises
  * OnAfterCloseStartPopup. ShowFinishScreen builds the finish scene on a worker task, then switches
  * to the game thread to fill texts, wire the back button and add the popup over a dim layer.
+ * CloseFinishScreen closes that popup from code in the same way as its back button.
  * Dispose cancels and waits for a pending finish build.
  */
 #region
@@ -71,6 +72,18 @@
         private SceneObject m_finishScene;
 
         /// <summary>
+        /// Finish popup currently on screen; null until it is added and again once it is closed.
+        /// Kept apart from m_finishScene, which is set before the popup is shown.
+        /// </summary>
+        private SceneObject m_shownFinishScene;
+
+        /// <summary>
+        /// Dim layer under m_shownFinishScene. It is a sibling of the popup, so it has to be
+        /// removed separately.
+        /// </summary>
+        private GameComponent m_finishFade;
+
+        /// <summary>
         /// Initial pressed state given to the finish popup's share checkbox.
         /// </summary>
         private bool m_shareResult;
@@ -82,8 +95,9 @@
         #region Events
 
         /// <summary>
-        /// Raised by the finish popup's back button with the round as sender; the args carry true
-        /// only when the share checkbox was found and is pressed at tap time.
+        /// Raised when the finish popup is closed, by its back button or by CloseFinishScreen, with
+        /// the round as sender; the args carry true only when the share checkbox was found and is
+        /// pressed at that moment.
         /// </summary>
         public event EventHandler<CloseRequestEventArgs> CloseRequestPopup;
 
@@ -288,7 +302,8 @@
             if (m_currentRound != null && m_currentRound.Scene != null)
             {
                 m_currentRound.Scene.AddChild(m_finishScene);
-                DimScene(m_currentRound.Scene, m_finishScene.DrawOrder - 1);
+                m_finishFade = DimScene(m_currentRound.Scene, m_finishScene.DrawOrder - 1);
+                m_shownFinishScene = m_finishScene;
 
                 OnPlayFinishSound?.Invoke(this, result);
             }
@@ -392,20 +407,7 @@
             }
 
             scene.FindById<SceneObject>(result.isWinning ? m_configReader.FinishSceneDescription.BackButtonWin : m_configReader.FinishSceneDescription.BackButtonLose)
-                 .TouchUp += (o, t1, t2) =>
-                             {
-                                 var e = new CloseRequestEventArgs(false);
-                                 // The checkbox is read when the button is tapped, so a toggle
-                                 // made after the popup opened decides the args.
-                                 if (checkbox != null && checkbox.Down)
-                                 {
-                                     e = new CloseRequestEventArgs(true);
-                                 }
-
-                                 CloseRequestPopup?.Invoke(m_currentRound, e);
-
-                                 m_currentRound.Scene?.RemoveChild(scene);
-                             };
+                 .TouchUp += (o, t1, t2) => CloseFinishPopup(scene);
 
             if (finishState != null)
             {
@@ -427,14 +429,58 @@
         }
 
         /// <summary>
+        /// Closes the finish popup as a tap on its back button would; call it on the game thread.
+        /// Yields false and raises nothing when no finish popup is on screen, which includes a
+        /// build that is still pending.
+        /// </summary>
+        public bool CloseFinishScreen()
+        {
+            if (m_shownFinishScene == null)
+            {
+                return false;
+            }
+
+            CloseFinishPopup(m_shownFinishScene);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises CloseRequestPopup first and then removes the popup together with its dim layer.
+        /// </summary>
+        private void CloseFinishPopup(SceneObject scene)
+        {
+            // The fields are cleared before the event is raised, so a handler that calls
+            // CloseFinishScreen again does not raise it twice.
+            GameComponent fade = null;
+            if (scene == m_shownFinishScene)
+            {
+                fade = m_finishFade;
+                m_shownFinishScene = null;
+                m_finishFade = null;
+            }
+
+            // The checkbox is read at closing time, so a toggle made after the popup opened
+            // decides the args.
+            var checkbox = scene.FindById<AbstractButton>(m_configReader.FinishSceneDescription.CheckBox);
+            CloseRequestPopup?.Invoke(m_currentRound, new CloseRequestEventArgs(checkbox != null && checkbox.Down));
+
+            m_currentRound.Scene?.RemoveChild(scene);
+            if (fade != null)
+            {
+                m_currentRound.Scene?.RemoveChild(fade);
+            }
+        }
+
+        /// <summary>
         /// Adds a FadeSceneObject built with 0.5f at the given draw order, so it is drawn under
-        /// anything at drawOrder + 1.
-        /// </summary>
-        private void DimScene(SceneObject container, int drawOrder)
+        /// anything at drawOrder + 1, and returns it for callers that remove it themselves.
+        /// </summary>
+        private GameComponent DimScene(SceneObject container, int drawOrder)
         {
             var fade = new Slots.Common.Utils.FadeSceneObject(m_game, m_contentManager, 0.5f);
             fade.DrawOrder = drawOrder;
             container.AddChild(fade);
+            return fade;
         }
 
         /// <summary>
@@ -460,6 +506,11 @@
                 this.m_tokenSource.Dispose();
                 this.m_tokenSource = null;
 
+                // A popup still on screen is not removed here, but CloseFinishScreen must not act
+                // on it any more.
+                m_shownFinishScene = null;
+                m_finishFade = null;
+
                 // The scene may have been built but never initialized or shown if cancellation
                 // came first.
                 if (m_finishScene != null)
